The five-operand KVS conversion repeats itself. The same remap-or-fall-back step is written out once per operand, the MOV chain is three near-identical passages, and the three reserved word values are requested by three identical statements. Which operand goes with which reserved value has to be pieced together from several places that must agree, so a small change is easy to get half right. Please remove the repetition and state that pairing once. Converted output, the order in which operands are remapped, and the fallback to the raw form must all stay exactly as they are.

ToUnit does one simple thing at length. It remaps five operands as words, puts two of them on the main unit, and hands the other three to a chain of MOV units, each with a reserved value. Every operand has its own local, its own call to project.Remap and its own copy of the fallback to ToUnitA. The only differences between the five passages are the index into Args and the name of the local.

The chain has the same shape. Three times it clones MOV, links the clone through Next, sets RelateY and adds two arguments. Between the steps only the operand, the index into UsedValues and the RelateY number change, and the last two move in step: index 0 goes with -3, 1 with -2, 2 with -1. So the one real piece of information is which operands are chained and in what order: dist1, dist2, then src3.

That fact also reaches into GetContext, which adds three identical temporary values because the chain needs three. Today only a comment connects the two methods. If someone lengthens the chain and forgets GetContext, the index into UsedValues runs past what was reserved, and nothing near either place makes the mistake obvious.

I want the pairing written down once. A small private table, MovOperands, holds the positions in Args of the chained operands: 1, 3 and 4. GetContext reserves one value per entry and ToUnit adds one MOV per entry. The comment above GetContext then has to say that the count follows the table instead of asking the reader to preserve three separate statements.

For the operands, an array of five strings replaces the five locals, with each remapped value kept at the position it has in unit.Args. A loop over that array does the remapping and returns ToUnitA(unit) on the first failure. The existing comment already gives the order as src1, dist1, src2, dist2, src3, so it now also serves as the key to the array: operands[0] is src1 and operands[2] is src2, the two that go on the main unit.

I did consider keeping the five named locals and pulling only the chain step into a helper method. That would shorten the chain, but it would leave the longest repetition alone and still spell out three index and offset combinations at the call site. A loop over the table removes both. I also leave the context and function lookups as separate checks. They look up different things, and folding them into one condition would save little while crowding the explanation of the function key.

Take a unit whose five arguments remap to A, B, C, D and E, with reserved values T0, T1 and T2. At present the main unit gets the function name, A, C and T0, and the chain is B with T0 at RelateY -3, D with T1 at -2, and E with T2 at -1. In the loop, i = 0 picks operands[1], which is B, with UsedValues[0] and 0 - 3 = -3. Then i = 1 picks operands[3], D, with T1 and -2, and i = 2 picks operands[4], E, with T2 and -1. The main unit takes operands[0] and operands[2], A and C again, so the result is the same.

Now take a unit where Args[3] cannot be remapped. Today the first three calls succeed, the fourth fails, and ToUnitA(unit) is returned without Args[4] being tried. The loop makes the same four calls in the same order and stops at the same point. That matters because Remap may well record something in the project as it goes, so I don't want to remap everything first and check afterwards. A half-filled array does no harm, since it is dropped on return.

A unit with too few arguments also behaves as before. With only four, the first four remaps run and the read of Args[4] then fails, just as it does now. I size the array at a fixed five and not from the unit's own argument count, because a length taken from the unit would quietly ignore or accept shapes that this conversion does not handle today.

In the chain, a tail variable starts at the main unit and moves to each new MOV, so the first clone hangs off result and each later one off its predecessor. Each clone is still linked before its own RelateY and arguments are filled in. RelateY becomes i - MovOperands.Length, an int expression where there used to be constants; the property is probably a plain int, and a build settles that at once. The bare block around the chain no longer has a purpose, because the loop body limits the scope of mov.

I am leaving the format local alone even though nothing in this stretch reads it. Evaluating it dereferences result before any lookup happens, so dropping it could change what occurs when no target unit exists, and that is a separate question from repetition. KVSBYBMOVRemap derives from this class with an empty body, so it picks up the same behaviour through inheritance. The table can be private because that subclass adds nothing that would need it.

A test should pin the full output for five distinct operands: the main unit's four arguments in order, then the three linked MOV units with their argument pairs and RelateY values, and no fourth link. A second case should fail each operand position in turn and check both that the raw form comes back and that no later operand is remapped. A third should check that GetContext reserves exactly three values and still asks for a unit function with flag 0.

@@ -31,15 +31,21 @@
             InstType = LadderUnitModel.Types.MOV,
         };
         /// <summary>
-        /// ToUnit reads UsedValues[0], [1] and [2] by index, so these three entries must keep this
-        /// order and count.
+        /// Positions in Args of the operands that get a MOV unit, in chain order: dist1, dist2 and
+        /// src3. The entry at index i is paired with the reserved value at index i.
+        /// </summary>
+        private static readonly int[] MovOperands = { 1, 3, 4 };
+        /// <summary>
+        /// ToUnit reads UsedValues by index, one for each entry of MovOperands, so the number of
+        /// reserved values follows that table.
         /// </summary>
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
             KVSUnitRemapContext result = new KVSUnitRemapContext(unit);
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
+            for (int i = 0; i < MovOperands.Length; i++)
+            {
+                result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
+            }
             result.IsNeedUnitFunc = true;
             result.UnitFuncFlag = 0;
             return result;
@@ -54,11 +60,8 @@
             LadderUnitFormat format = LadderUnitModel.Formats[(int)result.InstType];
             KVSConvertUnitFunc func = null;
             KVSUnitRemapContext context = null;
-            string src1 = null;
-            string src2 = null;
-            string src3 = null;
-            string dist1 = null;
-            string dist2 = null;
+            // Remapped operands, at the same positions as in unit.Args.
+            string[] operands = new string[5];
             if (!project.RemapContexts.TryGetValue(unit, out context))
             {
                 return this.ToUnitA(unit);
@@ -71,50 +74,29 @@
             }
             // Operands are read from Args[0] to Args[4] in the order src1, dist1, src2, dist2,
             // src3, so the unit needs at least five arguments.
-            if (!project.Remap(unit.Args[0], WORD, out src1))
+            for (int i = 0; i < operands.Length; i++)
             {
-                return this.ToUnitA(unit);
-            }
-            if (!project.Remap(unit.Args[1], WORD, out dist1))
-            {
-                return this.ToUnitA(unit);
-            }
-            if (!project.Remap(unit.Args[2], WORD, out src2))
-            {
-                return this.ToUnitA(unit);
-            }
-            if (!project.Remap(unit.Args[3], WORD, out dist2))
-            {
-                return this.ToUnitA(unit);
-            }
-            if (!project.Remap(unit.Args[4], WORD, out src3))
-            {
-                return this.ToUnitA(unit);
+                if (!project.Remap(unit.Args[i], WORD, out operands[i]))
+                {
+                    return this.ToUnitA(unit);
+                }
             }
             // The main unit takes the function name, the two sources and the first reserved value.
             result.Args.Add(func.Name);
-            result.Args.Add(src1);
-            result.Args.Add(src2);
+            result.Args.Add(operands[0]);
+            result.Args.Add(operands[2]);
             result.Args.Add(context.UsedValues[0].Value);
+            // Three MOV units are linked through Next with RelateY -3, -2 and -1. Each pairs one
+            // operand from MovOperands with the reserved value at the same index.
+            KVSConvertUnit tail = result;
+            for (int i = 0; i < MovOperands.Length; i++)
             {
-                // Three MOV units are linked through Next with RelateY -3, -2 and -1. Each pairs
-                // one operand (dist1, dist2, then src3) with the reserved value at the same
-                // position.
                 var mov = MOV.Clone();
-                result.Next = mov;
-                mov.RelateY = -3;
-                mov.Args.Add(dist1);
-                mov.Args.Add(context.UsedValues[0].Value);
-                mov.Next = MOV.Clone();
-                mov = mov.Next;
-                mov.RelateY = -2;
-                mov.Args.Add(dist2);
-                mov.Args.Add(context.UsedValues[1].Value);
-                mov.Next = MOV.Clone();
-                mov = mov.Next;
-                mov.RelateY = -1;
-                mov.Args.Add(src3);
-                mov.Args.Add(context.UsedValues[2].Value);
+                tail.Next = mov;
+                mov.RelateY = i - MovOperands.Length;
+                mov.Args.Add(operands[MovOperands[i]]);
+                mov.Args.Add(context.UsedValues[i].Value);
+                tail = mov;
             }
             return result;
         }
